When the versus scene is already open and something asks it to move to another of its sub-scenes, the request is reported as accepted but nothing happens: the player stays on the same screen. Such a request should actually open the sub-scene asked for. It must not pull the player out of a friendly room, a match or a result screen that the versus status is holding open. A request for the sub-scene already showing, or for one the scene does not have, should leave the screen alone. Requests should still be reported as accepted, and the scene's first sub-scene should be chosen as it is today.

OnMove receives a sub-scene number and returns true without looking at it. The caller is told that the move is accepted, yet neither the manager nor the current sub-scene learns that one was requested. An answer of true followed by no change on screen is the worst combination, because the caller has no reason to try anything else.

The scene already has all it needs to honour the request. AdjustScene casts AppScene's saved subSceneType to VersusSubScene.Type and opens a sub-scene through sceneMgr.ChangeState. The number given to OnMove is most likely the same kind of value, since the parameter is named subScene and the saved type is cast in just this way. I still want to check that at the calling side. On that reading the fix is to cast the argument and let the manager switch.

Switching blindly would be wrong, though. AdjustScene lets the versus status win over the saved type: with FriendlyHost or FriendlyWait it opens FriendShipMain, with MatchStart it opens MatchStart, and so on for the finish and result statuses. Those statuses describe a flow in progress, and a move to the main list in the middle of one would leave the screen and the status disagreeing. So a move has to respect the same set of statuses. I take the mapping out of AdjustScene into TryGetStatusType, which says whether the status asks for a sub-scene and which one. Both paths then read one table, and a status added later cannot be honoured at opening but forgotten for moves.

When a status does hold a sub-scene, I considered sending the player to the sub-scene it names, as opening does. I prefer to do nothing. If the status lingers for a moment after the player has left a result screen, forcing the status type would throw them back onto a finished result, which is worse than ignoring the request. Doing nothing is also exactly what happens today in those cases, so the friendly and match flows see no new behaviour.

Two more requests should leave the screen alone. If the manager's Find returns null for the type, there is nothing to open, and jumping to some default screen in the middle of a session would surprise the player. If Find returns the sub-scene that is already current, calling ChangeState would probably leave and re-enter it, losing whatever the player has set there. Comparing against sceneMgr.currentScene is safer than remembering the last type in the scene, because sub-scenes can reach the manager themselves and may switch without the scene knowing. A move that arrives while sceneMgr is null is skipped too, since there is nothing to switch.

I keep the return value at true in every case. Returning false for an ignored move is tempting, but I would have to know what callers do with false, and they may well fall back to something heavier such as reloading the scene. The missing behaviour is the switch, not the answer, so the answer stays as it is.

Take a status that none of the cases cover, VersusMain showing, and a request carrying the value of VersusSubScene.Type.VersusMode. Today OnMove returns true and VersusMain stays. With the change, TryGetStatusType returns false, Find yields the mode sub-scene, it differs from the current one, ChangeState opens it, and OnMove returns true. Take the same request with the status at MatchStart: TryGetStatusType returns true, the move stops there, and the match start screen stays, just as it does now.

A test should pin down the successful move, the move ignored under a friendly status and under a match status, the request for the current sub-scene keeping the same instance, and an unknown number leaving currentScene unchanged, with true returned each time. The existing versus and friendly tests already read scene.sceneMgr.currentScene, so they have a natural place to observe this. Opening the scene with each listed status deserves a check as well, because the mapping moves into its own method and every pair must survive unchanged.

@@ -2,8 +2,9 @@
  * The scene registers with AppScene on Start, creates its protocol handler and sub-scene manager,
  * loads its UI, and then opens the first sub-scene. That first sub-scene comes from
  * VersusManager's status or from AppScene's saved sub-scene type. Afterwards it forwards each
- * frame's Update and every back press to the manager. OnDestroy releases the protocol, the manager
- * and the UI in that order.
+ * frame's Update and every back press to the manager, and passes move requests on to it unless a
+ * friendly or match status holds the current sub-scene. OnDestroy releases the protocol, the
+ * manager and the UI in that order.
  */
 using System;
 using UnityEngine;
@@ -46,7 +47,8 @@
 
     public bool OnMove(int subScene)
     {
-        // Every move request is accepted without switching sub-scenes.
+        // Every move request is accepted, even one that leaves the current sub-scene in place.
+        MoveSubScene((VersusSubScene.Type)subScene);
         return true;
     }
 
@@ -92,16 +94,11 @@
     private void AdjustScene()
     {
         // A friendly or match status takes precedence over the saved sub-scene type.
-        switch (versusMgr.status)
+        VersusSubScene.Type statusType;
+        if (TryGetStatusType(out statusType))
         {
-            case Versus.eStatus.FriendlyHost:
-            case Versus.eStatus.FriendlyWait:       sceneMgr.ChangeState(VersusSubScene.Type.FriendShipMain); return;
-            case Versus.eStatus.FriendlyResult:
-            case Versus.eStatus.FriendlyResultEx:   sceneMgr.ChangeState(VersusSubScene.Type.FriendShipResult); return;
-            case Versus.eStatus.MatchStart:         sceneMgr.ChangeState(VersusSubScene.Type.MatchStart); return;
-            case Versus.eStatus.MatchFinish:        sceneMgr.ChangeState(VersusSubScene.Type.MatchFinish); return;
-            case Versus.eStatus.MatchResult:
-            case Versus.eStatus.MatchResultEx:      sceneMgr.ChangeState(VersusSubScene.Type.MatchResult); return;
+            sceneMgr.ChangeState(statusType);
+            return;
         }
 
         VersusSubScene.Type type = (VersusSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
@@ -113,6 +110,43 @@
     }
 
     /// <summary>
+    /// Switches to the requested sub-scene, unless the versus status holds the current one.
+    /// </summary>
+    private void MoveSubScene(VersusSubScene.Type type)
+    {
+        if (sceneMgr == null) return;
+
+        // A friendly room, match or result in progress is not left by a move request.
+        VersusSubScene.Type statusType;
+        if (TryGetStatusType(out statusType)) return;
+
+        // An unknown type has nothing to open, and the current sub-scene is not entered again.
+        var target = sceneMgr.Find(type);
+        if (target == null || target == sceneMgr.currentScene) return;
+        sceneMgr.ChangeState(type);
+    }
+
+    /// <summary>
+    /// Gets the sub-scene the versus status asks for. Returns false when it asks for none.
+    /// </summary>
+    private bool TryGetStatusType(out VersusSubScene.Type type)
+    {
+        switch (versusMgr.status)
+        {
+            case Versus.eStatus.FriendlyHost:
+            case Versus.eStatus.FriendlyWait:       type = VersusSubScene.Type.FriendShipMain; return true;
+            case Versus.eStatus.FriendlyResult:
+            case Versus.eStatus.FriendlyResultEx:   type = VersusSubScene.Type.FriendShipResult; return true;
+            case Versus.eStatus.MatchStart:         type = VersusSubScene.Type.MatchStart; return true;
+            case Versus.eStatus.MatchFinish:        type = VersusSubScene.Type.MatchFinish; return true;
+            case Versus.eStatus.MatchResult:
+            case Versus.eStatus.MatchResultEx:      type = VersusSubScene.Type.MatchResult; return true;
+        }
+        type = VersusSubScene.Type.VersusMain;
+        return false;
+    }
+
+    /// <summary>
     /// Redraws the current sub-scene.
     /// </summary>
     public void RefreshUI()
